The marker settings only work if things happen in one exact order. Init must run exactly once and before anything else touches the flags. Calling it a second time throws. Calling it after LoadSettings, or after a marker has been changed through Apply, also throws, and can leave only some types filled in. Reading a marker before either Init or LoadSettings has run throws as well.

Setting up, loading and reading markers should work in any order and any number of times. Every type should read as on until something says otherwise. Flags that were already loaded or changed must be kept, not reset.

Right now `markers` starts as an empty dictionary, and three things can put entries into it. `Init` calls `Add` for all six types with `true`. `SetMarker` assigns through the indexer. `LoadSettings` also assigns through the indexer. The indexer adds missing keys, but `Add` throws `ArgumentException` when the key is already there. So `Init` is the only entry point that cannot cope with existing data.

`GetMarker` uses the plain indexer and throws `KeyNotFoundException` for any type not yet present. The header comment and the summary on `GetMarker` both describe these traps as rules the caller has to follow. They are really a weakness of the class.

Options calls `Init`, `LoadSettings`, `SaveSettings`, `Apply` and `GetMarker` on the same instance, and the field is a serialized `[SerializeField]` member. Nothing in this class enforces that `Init` runs first or runs once. Whether Options always does so still has to be checked, and with Unity lifecycles and serialized objects, a repeated or late setup call is easy to hit.

Here is a concrete case. Suppose `MarkersSettings_HP` is stored as 0 and `LoadSettings` runs before `Init`. Loading fills all six keys, with HP false, and sends six events. Then `Init` throws on its very first `Add` (Nick). A second case is worse. `Apply` sets code 1 to false before `Init`, so the indexer adds Flag = false. `Init` then adds Nick, Level and Class and throws at Flag. HP and UnitName never get entries, so `GetMarker(UnitMarkerType.HP)` keeps throwing afterwards.

The fix is to make `Init` fill gaps instead of asserting emptiness. For each type it adds the default only when `ContainsKey` says the type is missing. With that, a second `Init` does nothing. An `Init` after `LoadSettings` keeps the loaded values, and an `Init` after `Apply` keeps the changed flag while adding the rest. In the first case above, HP stays false after `Init`. In the second, Flag stays false and the other five become true.

I considered making `Init` clear the dictionary and re-add everything, which would also stop the exceptions. But it would throw away loaded or applied values whenever `Init` happens to run late. That is a silent settings reset, worse than a loud exception. Switching to indexer assignment in `Init` has the same flaw. So it has to be check-then-add.

To avoid writing the six types twice more, I want one static array listing them. It will be in the same order `Init` uses today: Nick, Level, Class, Flag, HP, UnitName. Keeping that order matters. When `Init` runs first, that is the dictionary's insertion order, which in turn is the order `ApplySettings` enumerates and sends `SettingsChanged` events. So the event order in the normal path stays exactly as it is.

I will leave `LoadSettings` assigning its keys explicitly in its current order. That way the load-before-init path also keeps its event order. A loop over the array there would silently reorder those events.

The default "on" currently shows up as `true` in six `Add` calls and as the fallback `1` in six `PlayerPrefs.GetInt` calls. `GetMarker` now needs the same default too. I will put it in one constant and give `LoadSettings` a small helper that reads one type. The helper builds the key as `MarkersSettings_{type}` and passes `DefaultMarkerValue ? 1 : 0` as the fallback. Because the key string is built the same way from the enum member's name, and the fallback is still 1, nothing about the stored PlayerPrefs format changes. `SaveSettings` stays as it is.

`GetMarker` will use `TryGetValue` and fall back to the default. Before any setup, `GetMarker(UnitMarkerType.Flag)` then returns true instead of throwing, so the Options getters that map it to 1 or 0 give 1. Once entries exist, the result is the stored value exactly as before. This is the one change callers can observe on the happy path, and it matches what `Init` and `LoadSettings` would have put there. I will declare the `out` variable separately rather than using `out var`, to stay within language features the file already relies on.

The comments need rewriting to stay true. The header currently states that `Init` must run once before `GetMarker` and that a second call throws. The `GetMarker` summary promises a `KeyNotFoundException`. The comment in `LoadSettings` says a later `Init` throws on its `Add` calls. All three become false, so each gets replaced with a description of the new behaviour. I will also note on the array that its order drives the event order.

Some things stay out of scope. `Apply` and its code-to-type mapping are untouched, because `SetMarker` already works through the indexer and needs no help. `SaveSettings` still writes only the entries present, which is fine because any missing key loads as on anyway.

Tests should pin down several cases. Calling `Init` twice leaves all six types true and does not throw. `LoadSettings` with a stored 0 followed by `Init` keeps that value false. `Apply` with code 1 and false, followed by `Init`, yields Flag false and the other five true. `GetMarker` on a fresh instance returns true for every type. And after `Init` then `LoadSettings`, the events arrive in the order Nick, Level, Class, Flag, HP, UnitName, as they do now.

@@ -1,9 +1,9 @@
 /*
  * Keeps an on/off flag per unit marker type and persists the flags in PlayerPrefs. Each change is
  * announced as a SettingsChanged event carrying GameSettingsParameter.Markers, the type and the
- * flag. Init adds all six entries with Add, so it must run once before GetMarker, and a second
- * call throws on duplicate keys. LoadSettings defaults any missing key to on and then re-sends
- * every flag.
+ * flag. Every flag defaults to on. Init, LoadSettings and Apply may run in any order and Init any
+ * number of times: Init only fills in types that have no flag yet, and GetMarker reads a missing
+ * type as on. LoadSettings defaults any missing key to on and then re-sends every flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,40 @@
     {
         private Dictionary<UnitMarkerType, bool> markers = new Dictionary<UnitMarkerType, bool>();
 
+        // The order in which Init creates entries, and so the order ApplySettings sends them in
+        // when Init runs first.
+        private static readonly UnitMarkerType[] AllMarkerTypes =
+        {
+            UnitMarkerType.Nick,
+            UnitMarkerType.Level,
+            UnitMarkerType.Class,
+            UnitMarkerType.Flag,
+            UnitMarkerType.HP,
+            UnitMarkerType.UnitName
+        };
+
+        private const bool DefaultMarkerValue = true;
+
         /// <summary>
-        /// Throws KeyNotFoundException for a type not yet added.
+        /// A type that has no flag yet, because neither Init nor LoadSettings has run, reads as on,
+        /// the same default both of them use.
         /// </summary>
         public bool GetMarker(UnitMarkerType markerType)
         {
-            return markers[markerType];
+            bool value;
+            return markers.TryGetValue(markerType, out value) ? value : DefaultMarkerValue;
         }
 
         public void Init()
         {
-            markers.Add(UnitMarkerType.Nick, true);
-            markers.Add(UnitMarkerType.Level, true);
-            markers.Add(UnitMarkerType.Class, true);
-            markers.Add(UnitMarkerType.Flag, true);
-            markers.Add(UnitMarkerType.HP, true);
-            markers.Add(UnitMarkerType.UnitName, true);
+            foreach (var type in AllMarkerTypes)
+            {
+                // Keep a flag that LoadSettings or Apply already set; only fill the gaps.
+                if (!markers.ContainsKey(type))
+                {
+                    markers.Add(type, DefaultMarkerValue);
+                }
+            }
         }
 
         /// <summary>
@@ -93,15 +111,19 @@
         public void LoadSettings()
         {
             // The indexer adds missing keys, so loading before Init fills the dictionary, and a
-            // later Init then throws on its Add calls.
-            markers[UnitMarkerType.Nick] = PlayerPrefs.GetInt($"MarkersSettings_{UnitMarkerType.Nick}", 1) == 1;
-            markers[UnitMarkerType.HP] = PlayerPrefs.GetInt($"MarkersSettings_{UnitMarkerType.HP}", 1) == 1;
-            markers[UnitMarkerType.Class] = PlayerPrefs.GetInt($"MarkersSettings_{UnitMarkerType.Class}", 1) == 1;
-            markers[UnitMarkerType.Flag] = PlayerPrefs.GetInt($"MarkersSettings_{UnitMarkerType.Flag}", 1) == 1;
-            markers[UnitMarkerType.Level] = PlayerPrefs.GetInt($"MarkersSettings_{UnitMarkerType.Level}", 1) == 1;
-            markers[UnitMarkerType.UnitName] =
-                PlayerPrefs.GetInt($"MarkersSettings_{UnitMarkerType.UnitName}", 1) == 1;
+            // later Init keeps these loaded values.
+            markers[UnitMarkerType.Nick] = LoadMarker(UnitMarkerType.Nick);
+            markers[UnitMarkerType.HP] = LoadMarker(UnitMarkerType.HP);
+            markers[UnitMarkerType.Class] = LoadMarker(UnitMarkerType.Class);
+            markers[UnitMarkerType.Flag] = LoadMarker(UnitMarkerType.Flag);
+            markers[UnitMarkerType.Level] = LoadMarker(UnitMarkerType.Level);
+            markers[UnitMarkerType.UnitName] = LoadMarker(UnitMarkerType.UnitName);
             ApplySettings();
+        }
+
+        private static bool LoadMarker(UnitMarkerType type)
+        {
+            return PlayerPrefs.GetInt($"MarkersSettings_{type}", DefaultMarkerValue ? 1 : 0) == 1;
         }
     }
 }
